A data label can show a point's own share of its stack, but not where the point sits in it: a running percentage, or a range such as 20% to 50%. A formatter has to divide positions by totals itself, and must know that negative values have their own total. It also has to deal with the missing stack data of series that do not stack. Points should offer their own share and the shares at which they start and end, directly on the point, with no value for gaps and unstacked series. The existing share must keep its results.

Today StackedValue holds Start, End, Total and NegativeTotal, and the only derived figure it offers is Share, the height of the point over the total of its side. That answers how big a slice is. It does not answer how much of the stack has been reached once this slice is counted, which is what a running percentage or a Pareto-style label needs.

The raw numbers are all public, so a formatter can compute the rest, but it is easy to get wrong. Take a positive point with Start 2, End 5 and Total 10. Share gives 0.3, and End over Total correctly gives 0.5. Now take a negative point with Start -2, End -5, Total 4 and NegativeTotal -8. Share gives 0.375, because it picks NegativeTotal for a negative height, while a formatter that still divides End by Total gets -1.25. The rule about the two totals lives only inside the Share expression, so each formatter has to rediscover it.

I put the new figures on StackedValue as StartShare and EndShare, next to the totals they depend on. For the first example they are 0.2 and 0.5, for the second 0.25 and 0.625, and in both the gap between them equals Share, up to rounding. The total is chosen by the sign of the position itself instead of the sign of the height. Positive values probably stack up from zero and negative ones down from zero, so both edges of a point lie on the same side. This also covers a zero-height point resting on a negative pile: with Start and End both -3 its height is 0, and a choice based on height would divide -3 by the positive total.

Zero needs its own answer. The first negative point of a stack starts at 0, and 0 divided by -8 in floating point is negative zero, which current .NET runtimes print as "-0%" under a P0 format. A position of zero therefore returns plain 0 before any division. An empty total also gives 0, as Share already does.

Share must not move. I express it through a small Divide helper and a Value property for End minus Start, but it keeps choosing NegativeTotal only when the height is below zero, and it keeps the zero-total guard. I do not route it through the new position-based rule, because the two rules differ for a zero-height point on the negative side, and there is no reason to touch what existing labels print. Value is public because the height is a natural thing to ask of a stacked point.

The second half of the need is null handling. StackedValue is null when the series does not stack, and label formatters already reach for p.StackedValue!.Share with a null-forgiving operator, which would throw if the same formatter were put on an unstacked series. I add StackShare, StackStartShare and StackEndShare on ChartPoint as nullable doubles. Null is better than 0 here, since 0 is a legitimate share, and an interpolated null simply prints as empty text. A gap also yields null through IsEmpty, whatever stack data it may carry.

I want all of these computed on read, not stored. The pie engine creates its StackedValue objects with Start and End first and fills in Total afterwards, so anything calculated at construction would see a total of zero. Reading late avoids that and means no code that fills stacks has to change. One thing still has to be checked: the new shares assume Start and End are in the same unit as the totals, but Share already makes that same assumption.

Tests should pin the two examples above, a first negative point whose StartShare is 0 and formats without a minus sign, a zero-height point at -3, and a stack whose totals are 0. On the point itself, they should check that all three properties are null for an unstacked point and for a gap, and that they match StackedValue otherwise. A few assertions on Share with positive, negative and zero heights would guard the rewritten expression.

@@ -43,6 +43,19 @@
 
     /// <summary>Gets or sets where the point stands in its stack; null when the series does not stack.</summary>
     public StackedValue? StackedValue { get; set; }
+
+    /// <summary>Gets the point's share of its stack; null for a gap or when the series does not stack.</summary>
+    public double? StackShare => IsEmpty ? null : StackedValue?.Share;
+
+    /// <summary>
+    /// Gets the share of the stack at which the point starts; null for a gap or when the series does not stack.
+    /// </summary>
+    public double? StackStartShare => IsEmpty ? null : StackedValue?.StartShare;
+
+    /// <summary>
+    /// Gets the share of the stack reached with the point; null for a gap or when the series does not stack.
+    /// </summary>
+    public double? StackEndShare => IsEmpty ? null : StackedValue?.EndShare;
 
     /// <summary>Gets or sets whether the point's shapes leave the chart once their transitions land.</summary>
     public bool RemoveOnCompleted { get; set; }
@@ -100,7 +113,8 @@
 }
 
 /// <summary>
-/// Where a point stands in its stack.
+/// Where a point stands in its stack. Positions are measured from zero: the ones above it
+/// against <see cref="Total"/>, the ones below it against <see cref="NegativeTotal"/>.
 /// </summary>
 public class StackedValue
 {
@@ -110,6 +124,9 @@
     /// <summary>Gets or sets where the point ends.</summary>
     public double End { get; set; }
 
+    /// <summary>Gets the height of the point in its stack (negative when it goes down).</summary>
+    public double Value => End - Start;
+
     /// <summary>Gets or sets the sum of the positive values of the stack.</summary>
     public double Total { get; set; }
 
@@ -117,7 +134,23 @@
     public double NegativeTotal { get; set; }
 
     /// <summary>Gets the point's share of its stack (of the negative total for a negative value).</summary>
-    public double Share => End - Start is var v && v < 0
-        ? (NegativeTotal == 0 ? 0 : v / NegativeTotal)
-        : (Total == 0 ? 0 : v / Total);
+    public double Share => Divide(Value, Value < 0 ? NegativeTotal : Total);
+
+    /// <summary>
+    /// Gets the share of the stack at which the point starts (of the negative total below zero).
+    /// </summary>
+    public double StartShare => ShareAt(Start);
+
+    /// <summary>
+    /// Gets the share of the stack reached with the point (of the negative total below zero).
+    /// </summary>
+    public double EndShare => ShareAt(End);
+
+    // The sign of the position picks the total, so a flat point on the negative side is right too.
+    // Zero does not divide: over a negative total it would be -0, which formats as "-0%".
+    private double ShareAt(double position) => position == 0
+        ? 0
+        : Divide(position, position < 0 ? NegativeTotal : Total);
+
+    private static double Divide(double value, double total) => total == 0 ? 0 : value / total;
 }
